When the component cannot get Python running, it leaves no trace of why. A missing runtime DLL, a missing script file, a directory search that finds nothing, a runtime query that answers with too few lines, a rejected candidate and an initialization that fails or resolves no runtime all just steer to another step. Make each of these write a short diagnostic to the standard .NET trace output, naming the path, count or reason involved, and report how long a blocking initialization wait took. Results, step order and exceptions must stay as they are.

The steps concerned here, apart from ReturnRuntimeDirectories, all share one shape: they test something, turn the answer into a step number, store it in state and return. The test result disappears at that moment. When the Python DLL is absent, CheckPythonDllExists yields 774 instead of 775, and nothing records which path was tried. Someone trying to understand why a component does not run on a particular machine has only the end result to go on.

The gap is widest where a path or reason is at hand and is then dropped. CheckRuntimeCandidate receives a message from GetDocumentsgetIsInitOnly explaining the verdict, yet the step itself only picks 563 or 564. Whether a later step shows that message to the user is something I would have to check, but even if it does, a rejected candidate followed by an accepted one is probably never mentioned, and that is often exactly what one wants to know when the wrong interpreter gets picked.

I want the output to go to System.Diagnostics.Trace. The alternative that suggests itself in a Grasshopper component is a runtime message on the component, but that changes what the user sees on the canvas and may colour the component for situations the search recovers from by itself. Most of these helpers are also static and several have no component argument, for example CheckPythonDllExists. Trace needs neither an instance nor a UI thread, and someone who is not listening notices nothing.

Each step keeps its arithmetic. I name the boolean first, write the trace if it is the unfavourable outcome, then feed the same boolean into the same expression. That also matters for correctness: asking File.Exists a second time just for the trace could give a different answer if the file appears in between, and calling the candidate check twice would repeat whatever work it does. One evaluation per step keeps the trace and the chosen step in agreement.

Take a runtime whose PythonDllPath is C:\Python311\python311.dll, with no such file on disk. Today File.Exists gives false, num becomes 774 and that is all. With the change num is still 774, and a warning says that Python DLL C:\Python311\python311.dll was not found or could not be read. The wording is deliberately two-sided, since File.Exists also answers false for a path it is not able to read. If the file exists, num is 775 and nothing is written.

A null or blank path deserves its own treatment, because a message with an empty gap in the middle is easy to misread. A small helper prints such a path as (none). This keeps a runtime with no DLL path at all distinguishable from one whose DLL has gone missing, although both lead to 774. The same helper serves the directory search and the script path, so the output stays uniform.

SplitRuntimeOutput is the most opaque of the group. It splits on '\n' and treats fewer than 9 elements as a separate case. If the output is "a\nb\n", the split gives 3 elements and num is 746, today without a word. Afterwards the step is still 746, and the warning names the queried path, 3 lines and 4 characters. An empty output gives 1 line and 0 characters, which points to a process that printed nothing, as opposed to one that printed something unexpected.

I report only the counts there and not the text itself. The output comes from an external process, it can be long, and I do not want arbitrary content pasted into a trace log. The counts separate the silent case from the malformed one, and the path tells the reader what to run by hand to see the rest.

ReturnRuntimeDirectories hands back whatever directories holds, so a caller receives an empty list with no hint that the search came up dry. A warning with the path that was searched fills that in. I test for null as well as for a zero count, purely so that the diagnostic cannot introduce an exception where the present code simply returns the reference. The returned instance is untouched.

BeginParseScriptParams stores the script path and goes to 56 if the file exists and 55 if not. A missing script probably leaves the component without its parsed parameters, which looks much like a script that declares none. Naming the path on the 55 branch separates the two. Parsing may well run on each solution, so the warning can repeat while the file is missing; I accept that, since it stops as soon as the file is there.

AwaitInitialization needs more than one line. GetResult blocks the calling thread, and if the task has failed the exception leaves from that call before any step is chosen. I wrap just that call, write the exception type, its message and the elapsed time, and rethrow with a bare throw, so the same exception object continues to whoever handles it now. Replacing or wrapping it would alter what handlers match on, which is out of the question for a diagnostic.

After a successful wait there are two outcomes. If pyRuntimeInfo is still null, the step is 207 and a warning says that no runtime was resolved, along with the milliseconds waited. Otherwise the step is 208, and an informational line gives the duration and whether the runtime is embedded. That line appears only if the task was still running when the wait began: a task that had already completed costs nothing to await, and a repeated note of 0 ms would be noise. I copy the static field to a local first, so the message and the step number rest on one reading of it.

All output goes through two small private methods that prefix the component's name, so the entries can be filtered from those of other plug-ins in the same process. They pass a finished string to the single-argument TraceWarning and TraceInformation, not the format overloads, because a path containing braces would otherwise be taken for a format string. The class is partial and spread over many files, so the new member names have to be unique across all of them. Trace calls also depend on the TRACE constant being defined for the build, which is normally so but worth confirming.

A test should attach a trace listener and pin both halves of the behaviour. For a missing DLL it expects step 774 and one warning containing the path; for an existing one, 775 and silence. For runtime output, 8 lines must give 746 with a warning and 9 lines 747 without. For the wait, a faulted task must surface the very same exception after one warning, and a completed task with a resolved runtime must give 208 and write nothing.

@@ -85,7 +85,14 @@
         {
             // File.Exists returns false rather than throwing for a null, empty or unreadable path,
             // so a runtime with no DLL path also leads to step 774.
-            int num = (File.Exists(runtime.PythonDllPath) ? 1 : 0) * 1 + 774;
+            bool dllExists = File.Exists(runtime.PythonDllPath);
+            if (!dllExists)
+            {
+                // The step number carries no path, so the one that was tried is traced here.
+                TraceComponentWarning($"Python DLL {DescribeTracePath(runtime.PythonDllPath)} was not found or could not be read.");
+            }
+
+            int num = (dllExists ? 1 : 0) * 1 + 774;
             state = num;
             return false;
         }
@@ -132,6 +139,12 @@
         private static List<string> ReturnRuntimeDirectories(ref int state, ref int exitMode, ref int resumeState, System.Exception pending, ref List<string> directories, ref bool isWindows, ref string fileName, ref object obj1, ref IEnumerator<string> enumerator, ref string text1, ref string text2, ref string path)
         {
             var applicationIdentityPath = directories;
+            if (applicationIdentityPath == null || applicationIdentityPath.Count == 0)
+            {
+                // An empty result is valid for the caller, but it hides which path led nowhere.
+                TraceComponentWarning($"Runtime directory search for {DescribeTracePath(path)} found no directories.");
+            }
+
             exitMode = 0;
             return applicationIdentityPath;
         }
@@ -273,7 +286,14 @@
             items = collection;
             string scriptFilePath = component.GetScriptFilePath();
             scriptPath = scriptFilePath;
-            int num = (File.Exists(scriptPath) ? 1 : 0) * 1 + 55;
+            bool scriptExists = File.Exists(scriptPath);
+            if (!scriptExists)
+            {
+                // Without this, a missing script looks the same as one that declares no parameters.
+                TraceComponentWarning($"Script file {DescribeTracePath(scriptPath)} was not found while parsing script parameters.");
+            }
+
+            int num = (scriptExists ? 1 : 0) * 1 + 55;
             state = num;
             return null;
         }
@@ -383,9 +403,17 @@
             string[] array = (from x in output.Split('\n')
             select setXmlTypeNamegetHasEmbeddedSource.CalliIsFlowSuppressed.IsMethodDefAccessControlSections(x)).ToArray<string>();
             lines = array;
+            bool tooFewLines = lines.Length < 9;
+            if (tooFewLines)
+            {
+                // Only the counts are traced: the text comes from an external process and may be
+                // long. 1 line with 0 characters means that the process printed nothing.
+                TraceComponentWarning($"Runtime query for {DescribeTracePath(path)} returned {lines.Length} line(s), {output.Length} character(s); at least 9 lines are expected.");
+            }
+
             // Traced: with 8 lines, (1 + -1) * -1 = 0, giving 746; with 12 lines, (0 + -1) * -1 =
             // 1, giving 747.
-            int num = (((lines.Length < 9) ? 1 : 0) + -1) * -1 * 1 + 746;
+            int num = ((tooFewLines ? 1 : 0) + -1) * -1 * 1 + 746;
             state = num;
             return null;
         }
@@ -483,7 +511,16 @@
         /// </summary>
         private static List<PyRuntimeInfo> CheckRuntimeCandidate(ref int state, ref int exitMode, ref int resumeState, System.Exception pending, ref bool flag, ref List<PyRuntimeInfo> runtimes, ref List<string>.Enumerator enumerator, ref string text1, ref string text2, ref PyRuntimeInfo runtime, ref string message, CodeIDEPythonComponent component)
         {
-            int num = (GetDocumentsgetIsInitOnly(runtime, out message) ? 0 : 1) * 1 + 563;
+            bool accepted = GetDocumentsgetIsInitOnly(runtime, out message);
+            if (!accepted)
+            {
+                // A rejected candidate may be followed by an accepted one, so the reason is traced
+                // now, while it still belongs to this runtime.
+                string reason = string.IsNullOrWhiteSpace(message) ? "no reason given" : message;
+                TraceComponentWarning($"Python runtime {DescribeTracePath(runtime?.PythonDllPath)} was rejected: {reason}");
+            }
+
+            int num = (accepted ? 0 : 1) * 1 + 563;
             state = num;
             return null;
         }
@@ -532,11 +569,62 @@
         {
             TaskAwaiter taskAwaiter = task.GetAwaiter();
             awaiter = taskAwaiter;
-            awaiter.GetResult();
+            bool completedBeforeWait = awaiter.IsCompleted;
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            try
+            {
+                awaiter.GetResult();
+            }
+            catch (System.Exception ex)
+            {
+                // Traced only; the same exception goes on to the existing handling.
+                TraceComponentWarning($"Python initialization failed after a wait of {waitTimer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            waitTimer.Stop();
+            // Read once, so that the traced outcome and the chosen step cannot disagree.
+            var resolvedRuntime = pyRuntimeInfo;
+            if (resolvedRuntime == null)
+            {
+                TraceComponentWarning($"Python initialization ended after a wait of {waitTimer.ElapsedMilliseconds} ms, but no runtime was resolved.");
+            }
+            else if (!completedBeforeWait)
+            {
+                // A task that had already completed does not block, so it is not worth an entry.
+                string kind = resolvedRuntime.IsEmbedded ? "embedded" : "non-embedded";
+                TraceComponentInformation($"Python initialization ended after a wait of {waitTimer.ElapsedMilliseconds} ms with a runtime that is {kind}.");
+            }
+
             // After the wait, the machine goes to step 207 when pyRuntimeInfo is still null and
             // 208 when a runtime was resolved.
-            int num = (pyRuntimeInfo == null ? 0 : 1) * 1 + 207;
-            state = num;
+            int num = (resolvedRuntime == null ? 0 : 1) * 1 + 207;
+            state = num;
+        }
+
+        /// <summary>
+        /// Writes a warning to the .NET trace listeners. The text is passed as a finished message
+        /// and never as a format string, because paths may contain braces.
+        /// </summary>
+        private static void TraceComponentWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(CodeIDEPythonComponent) + ": " + message);
+        }
+
+        /// <summary>
+        /// Same as TraceComponentWarning, for outcomes that are not a problem.
+        /// </summary>
+        private static void TraceComponentInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(CodeIDEPythonComponent) + ": " + message);
+        }
+
+        /// <summary>
+        /// Makes a null or blank path readable in a trace message; any other path is returned as is.
+        /// </summary>
+        private static string DescribeTracePath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? "(none)" : path;
         }
     }
 }
